The calculator page does not reliably show what an operation computed. The action rebuilds the Calcul from the posted form, changes some of its fields and returns it to the same view. But the MVC form helpers fill each field from the posted values kept in ModelState before they look at the model. Fields that carry state between requests, such as the running result, the memory or the operand set by MR or ±, can therefore come back with their old values. The next operation then starts from stale numbers.

After each operation, the form should show and re-post the updated values. Fields the operation did not touch should keep exactly what the user typed, including any binding error.

The action has no server state. Everything the calculator knows, Resultat, Operande, Memoire and Affichage, arrives through model binding from the posted form. The switch on operateur updates some of those properties and the same instance goes back through View(calculEnCours). That round trip only works if what the page renders is the updated model. For inputs drawn with the standard helpers that is not the case: TextBoxFor and HiddenFor take the attempted value stored in ModelState first and fall back to the model only when there is none. Binding has just filled ModelState with every posted field. So an input for a property the switch changed still renders what came in, not what was computed.

The cost is concrete, assuming the view carries Resultat and Memoire in hidden fields and Operande in a text box, which is the usual way to build such a form. Take Resultat posted as 8, Operande as 2 and operateur "-". Today the model holds 6 in Resultat and Affichage, but the hidden Resultat is re-rendered as 8. The next press starts again from 8, and only a value shown through Model directly looks right. MR is worse: it copies Memoire into Operande, yet the text box keeps the digits the user had typed. M+ and M- silently fail to accumulate, because the hidden Memoire keeps posting its old value. With the fix, the first example renders 6 in the hidden Resultat, MR puts the memory value into the text box, and Memoire carries its new total forward.

The blunt remedy is ModelState.Clear() before returning the view. I prefer not to use it, because it also erases state that is still correct. If the user types something that does not parse into Operande and presses MC, binding leaves a model error and the attempted text in ModelState under Operande. MC only touches Memoire. Clearing everything would blank the user's text and drop the validation message for a field the action never used. I remove only the keys of the properties each case actually assigns. Every other field keeps its posted text and its errors.

For that I add a small private helper that takes property names and calls ModelState.Remove for each. Each case calls it with nameof(Calcul.X), so the keys follow the model if a property is ever renamed. String interpolation is already used in the file, so nameof is available at the same language level. The keys carry no prefix because the form fields are probably named after the properties directly. That is what the helpers generate for a view typed on Calcul, and the binder falls back to unprefixed keys when no calculEnCours prefix is posted.

The mapping follows the assignments. The four binary operators write Resultat and Affichage. M+ and M- write Memoire and Affichage. MC writes only Memoire, since it leaves Affichage as it was. MR writes Operande and Affichage. ± writes Operande, Resultat and Affichage. In the catch block the action writes Message, so that key goes too. If Message is only displayed and never posted, the removal finds nothing and does no harm.

Placement matters for the error path. In each binary case the helper call comes after the assignment. In "/", a division that throws leaves the case before any property changes, so no key is removed. The posted values stay in ModelState, which agrees with the unchanged model, and only Message becomes new. A null or unknown operateur matches no case, so ModelState is left exactly as posted, in line with the comment that the model is returned unchanged.

Callers that construct the controller directly see no difference. ControllerBase creates its ViewData, and with it an empty ModelState, on first access. Remove on a missing key just returns false. A call such as Index("/", new Calcul { Resultat = 3 }) still returns the same model, with the same Message if the division throws. The header comment should also say that posted values of changed fields are dropped, since it describes the round trip.

A test should fill ModelState with attempted values before calling Index. For example, set Resultat to "8" and Operande to "2", and use a model with those numbers and "-". The test then asserts that the Resultat and Affichage keys are gone and the Operande key remains. A second case should put a model error on Operande and press MC. It asserts that ModelState is still invalid and that only Memoire was removed. A third case covers "/" with a zero operand, where only Message is removed.

The arithmetic itself does not change, and neither do the messages or the view's model type. The ± case keeps its current behaviour of turning the negated operand into the running result. That is documented separately and is not what this problem is about.

@@ -1,6 +1,8 @@
 /*
  * Runs a memory calculator with no server state. Model binding rebuilds the Calcul from the posted
- * fields, operateur picks one operation, and the updated model is sent back to the view.
+ * fields, operateur picks one operation, and the updated model is sent back to the view. The posted
+ * values of the fields an operation changes are dropped from ModelState, so that the form helpers
+ * show the new values instead of the ones that were typed or carried over.
  */
 using System;
 using System.Web;
@@ -25,41 +27,51 @@
                     case "+":
                         calculEnCours.Affichage = (calculEnCours.Resultat =
                             calculEnCours.Resultat + calculEnCours.Operande);
+                        OublierValeursPostees(nameof(Calcul.Resultat), nameof(Calcul.Affichage));
                         break;
                     case "-":
                         calculEnCours.Affichage = (calculEnCours.Resultat =
                             calculEnCours.Resultat - calculEnCours.Operande);
+                        OublierValeursPostees(nameof(Calcul.Resultat), nameof(Calcul.Affichage));
                         break;
                     case "x":
                         calculEnCours.Affichage = (calculEnCours.Resultat =
                             calculEnCours.Resultat * calculEnCours.Operande);
+                        OublierValeursPostees(nameof(Calcul.Resultat), nameof(Calcul.Affichage));
                         break;
                     case "/":
                         calculEnCours.Affichage = (calculEnCours.Resultat =
                             calculEnCours.Resultat / calculEnCours.Operande);
+                        OublierValeursPostees(nameof(Calcul.Resultat), nameof(Calcul.Affichage));
                         break;
                     // The memory keys change only Memoire, and the display shows the operand. MC
                     // also leaves Affichage as it was.
                     case "M+":
                         calculEnCours.Memoire += calculEnCours.Operande;
                         calculEnCours.Affichage = calculEnCours.Operande;
+                        OublierValeursPostees(nameof(Calcul.Memoire), nameof(Calcul.Affichage));
                         break;
                     case "M-":
                         calculEnCours.Memoire -= calculEnCours.Operande;
                         calculEnCours.Affichage = calculEnCours.Operande;
+                        OublierValeursPostees(nameof(Calcul.Memoire), nameof(Calcul.Affichage));
                         break;
                     case "MC":
                         calculEnCours.Memoire = 0;
+                        OublierValeursPostees(nameof(Calcul.Memoire));
                         break;
                     case "MR":
                         calculEnCours.Operande = calculEnCours.Memoire;
                         calculEnCours.Affichage = calculEnCours.Operande;
+                        OublierValeursPostees(nameof(Calcul.Operande), nameof(Calcul.Affichage));
                         break;
                     // This negates the operand and also makes it the running result. For example,
                     // Operande 5 sets Operande, Resultat and Affichage to -5.
                     case "±":
                         calculEnCours.Affichage = (calculEnCours.Resultat = calculEnCours.Operande = 
                             -calculEnCours.Operande);
+                        OublierValeursPostees(nameof(Calcul.Operande), nameof(Calcul.Resultat),
+                            nameof(Calcul.Affichage));
                         break;
                 }
             }
@@ -68,8 +80,21 @@
                 // Any exception from an operation becomes a message shown in the view, with the
                 // exception's type name, instead of an error page.
                 calculEnCours.Message = $"Erreur {ex.GetType().Name} : {ex.Message}";
+                OublierValeursPostees(nameof(Calcul.Message));
             }
             return View(calculEnCours);
         }
+
+        // The form helpers take a field's value from ModelState before the model, so after an
+        // operation they would still show what was posted. Removing the keys of the properties that
+        // changed lets the new values through, while untouched fields keep their posted text and
+        // binding errors.
+        private void OublierValeursPostees(params string[] proprietes)
+        {
+            foreach (var propriete in proprietes)
+            {
+                ModelState.Remove(propriete);
+            }
+        }
     }
 }
